The memo popup always lists at most four memos at once; every further memo waits in a hidden buffer until one of the shown ones goes away. That limit is fixed in code, so an application with roomier screens, or one that wants a quieter single-memo popup, cannot change it. The window should let its owner choose how many memos appear at once, and apply the new limit right away to the memos already listed or waiting. Callers that never touch the setting must keep today's behaviour of four shown memos.

Today the window caps the shown list with the private constant MAX_MEMOFICATIONS, set to 4. AddMemoDispatched sends a memo to zz_BufferedMemos when Memos.Count + 1 is greater than that constant, and RemoveMemoDispatched moves the first buffered memo up when a removal leaves Memos.Count under it. The header comment and the comment on the constant both say four. Because it is a const byte, nothing outside the class can change it, and nothing inside can change it at runtime either. That is the whole gap: the number of visible memos is a layout decision the owner of the window should be able to make.

The application creates a single MessageWindow with the parameterless constructor, once for the whole app. A constructor argument would force a change at that creation site and still could not change the limit later. A public settable property keeps that creation line compiling and working as it does, and lets the limit be adjusted whenever the owner likes. I call it MaxVisibleMemos, because it is the name callers will type.

I keep MAX_MEMOFICATIONS as the default and add a private field zz_MaxVisibleMemos initialised from it. AddMemoDispatched and RemoveMemoDispatched then compare against the field instead of the constant. As long as nobody sets the property, the field holds 4 and both comparisons give exactly what they give now. A fifth memo gives Memos.Count + 1 equal to 5, which is greater than 4, so it still goes to the buffer.

The setter needs care with threads. Both lists are meant to change only on the UI thread. AddMemo and RemoveMemo secure that by comparing Dispatcher.Thread with the current thread and falling back to Dispatcher.Invoke. The setter follows the same pattern, so it blocks a background caller until the new limit has been applied. The getter only reads an int field, and that read is atomic, so it does not need to go through the dispatcher.

Changing the limit alone would leave the lists inconsistent with it, so the dispatched setter rebalances both lists. When the limit falls, the shown list can be longer than allowed. I move its newest entries, the ones at the end, back to the front of the buffer until Memos.Count no longer exceeds the limit. Taking from the end and inserting at index 0 each time keeps arrival order. The demoted memos still come before memos that were already waiting, so they move up again first. When the limit rises, free places open up, and the shown list is filled from the front of the buffer in arrival order until either the buffer is empty or the limit is reached. This second step has to be a loop, unlike the single if in RemoveMemoDispatched, because raising the limit by two or more frees several places at once.

An example with the limit raised: memos A, B, C and D are shown and E and F wait in the buffer. Under the present lines nothing can bring E or F up until a shown memo is removed. After setting MaxVisibleMemos to 6, both loops run on the UI thread. The first does nothing, since 4 is not greater than 6. The second moves E and then F, leaving Memos as A through F and the buffer empty. A seventh memo G then gives Memos.Count + 1 equal to 7, which is greater than 6, so it is buffered.

An example with the limit lowered: A, B, C and D are shown and E waits. Setting the limit to 2 first moves D to the buffer front, giving D, E, and then C, giving C, D, E. Memos is left as A, B. Removing A afterwards brings C up through the existing branch in RemoveMemoDispatched, which is the order the user would expect.

Values below 1 need a decision. A limit of 0 would push every memo into the buffer while the window stays open with an empty list. RemoveMemoDispatched would then never promote anything, and the size-change handler, which searches only Memos, could never remove the buffered ones either. So I clamp with Math.Max(1, value). The getter then reports the clamped value, which is what is really in force.

I leave the single if in RemoveMemoDispatched as an if. Every path now keeps Memos.Count at or below the current limit, and it keeps the buffer empty whenever the shown list has room. So one removal frees at most one place, and one promotion fills it. A while loop there would behave the same way but would suggest a case that cannot arise. For the same reason the setter needs neither Show nor Hide. If Memos is empty, the buffer is empty too, so raising the limit brings nothing up. Lowering it never goes below 1, so a non-empty shown list stays non-empty and the window's visibility does not change.

The rebalancing uses Insert on the buffer along with Add, RemoveAt and the indexer, which the file already uses. Memofications is bound as a DataContext and already supports index access and RemoveAt. It is probably an ObservableCollection of Memofication, which offers Insert as well, but that still has to be checked. The try and empty catch wrap the new method the same way they wrap the other dispatched methods, which keeps the file's style of never letting a memo problem escape to the caller.

The comments need mending. The header says the window lists at most four memos and names only AddMemo and RemoveMemo as moving work onto the dispatcher. The constant's summary describes the fifth memo as always going to the buffer, and the comment in RemoveMemoDispatched speaks of "the four shown". All of these become false or partial once the limit can change, so each is rewritten to refer to the current limit, with four as the default.

Callers notice only the new public MaxVisibleMemos property. Its getter returns 4 until set, and its setter, when called from another thread, blocks that thread until the UI thread has applied the value. Ids, the show-when-not-active rule, the hide-when-empty rule and the size-change removal all stay as they are.

A test should pin down a few cases. With the property untouched, four memos are shown and a fifth is buffered. Raising the limit promotes buffered memos in arrival order and stops at the limit. Lowering it demotes the newest shown memos to the front of the buffer so that they come back first. A value of 0 or a negative value reads back as 1. Setting the property from a worker thread leaves the lists in the same state as setting it on the UI thread.

@@ -1,8 +1,9 @@
 /*
- * Shows a popup window near the bottom-right of the work area that lists at most four memos
- * through the bound Memos list and holds any extra memos in a private buffer. AddMemo and
- * RemoveMemo move the work onto the window's dispatcher thread, so both lists change only on the
- * UI thread. Each added memo gets a rising Id, and when a removal frees a place the first buffered
+ * Shows a popup window near the bottom-right of the work area that lists at most MaxVisibleMemos
+ * memos (four unless changed) through the bound Memos list and holds any extra memos in a private
+ * buffer. AddMemo, RemoveMemo and setting MaxVisibleMemos move the work onto the window's
+ * dispatcher thread, so both lists change only on the UI thread. Changing the limit moves memos
+ * between the two lists at once. Each added memo gets a rising Id, and when a removal frees a place the first buffered
  * memo moves up. The window hides once no memo is shown. A size-change handler removes a memo when
  * its grid collapses to zero height, finding it by the Id kept in the grid's Tag.
  */
@@ -19,9 +20,15 @@
         #region Fields
 
         /// <summary>
-        /// With four memos already shown, Count + 1 is 5, so a fifth memo goes to the buffer.
+        /// Default limit on shown memos. With the default, four memos already shown give
+        /// Count + 1 of 5, so a fifth memo goes to the buffer.
         /// </summary>
         private const byte MAX_MEMOFICATIONS = 4;
+        /// <summary>
+        /// Limit in force on shown memos. It starts at MAX_MEMOFICATIONS, is changed only through
+        /// MaxVisibleMemos and is never below 1.
+        /// </summary>
+        private int zz_MaxVisibleMemos = MAX_MEMOFICATIONS;
         /// <summary>
         /// This counter is incremented on each add and never reset, so Ids differ between memos
         /// added to the same window.
@@ -49,6 +56,29 @@
 
         public Memofications Memos = new Memofications();
 
+        /// <summary>
+        /// Number of memos listed at once. Values below 1 are raised to 1. Raising the limit moves
+        /// buffered memos up; lowering it moves the newest shown memos to the front of the buffer.
+        /// From any other thread, setting it blocks the caller until it has run on the UI thread.
+        /// </summary>
+        public int MaxVisibleMemos
+        {
+            get { return zz_MaxVisibleMemos; }
+            set
+            {
+                if (Dispatcher.Thread.Equals(System.Threading.Thread.CurrentThread))
+                {
+                    SetMaxVisibleMemosDispatched(value);
+                }
+                else
+                {
+                    Dispatcher.Invoke(new Action(
+                        () => { SetMaxVisibleMemosDispatched(value); }
+                    ));
+                }
+            }
+        }
+
         public void AddMemo(Memofication aa_Memofication)
         {
             // On the UI thread the memo is added directly; from any other thread, Invoke blocks
@@ -72,7 +102,7 @@
                 // The Id is assigned before the memo is placed, so buffered memos carry an Id too.
                 aa_Memofication.Id = zz_IdCounter++;
 
-                if (Memos.Count + 1 > MAX_MEMOFICATIONS) { zz_BufferedMemos.Add(aa_Memofication); }
+                if (Memos.Count + 1 > zz_MaxVisibleMemos) { zz_BufferedMemos.Add(aa_Memofication); }
                 else { Memos.Add(aa_Memofication); }
 
                 // Show runs only while at least one memo is listed and the window is not active.
@@ -101,14 +131,39 @@
             {
                 if (Memos.Contains(aa_Memofication)) { Memos.Remove(aa_Memofication); }
                 else { zz_BufferedMemos.Remove(aa_Memofication); }
-                // A buffered memo moves up only into a free place among the four shown.
-                if (zz_BufferedMemos.Count > 0 && Memos.Count < MAX_MEMOFICATIONS)
+                // A buffered memo moves up only into a free place under the current limit.
+                if (zz_BufferedMemos.Count > 0 && Memos.Count < zz_MaxVisibleMemos)
                 {
                     Memos.Add(zz_BufferedMemos[0]);
                     zz_BufferedMemos.RemoveAt(0);
                 }
 
                 if (Memos.Count < 1) { Hide(); }
+            }
+            catch (Exception) { }
+        }
+
+        private void SetMaxVisibleMemosDispatched(int aa_MaxVisibleMemos)
+        {
+            try
+            {
+                zz_MaxVisibleMemos = Math.Max(1, aa_MaxVisibleMemos);
+
+                // Shown memos beyond the new limit go back to the front of the buffer, newest
+                // last, so they come up again before memos that were already waiting.
+                while (Memos.Count > zz_MaxVisibleMemos)
+                {
+                    var lastIndex = Memos.Count - 1;
+                    zz_BufferedMemos.Insert(0, Memos[lastIndex]);
+                    Memos.RemoveAt(lastIndex);
+                }
+
+                // Places freed by a raised limit are filled from the buffer in arrival order.
+                while (zz_BufferedMemos.Count > 0 && Memos.Count < zz_MaxVisibleMemos)
+                {
+                    Memos.Add(zz_BufferedMemos[0]);
+                    zz_BufferedMemos.RemoveAt(0);
+                }
             }
             catch (Exception) { }
         }
